Choosing a location stores its country and its file name together, but switching the country afterwards stores only the country. The selected location is then still the one from the country just left, and whatever the user once picked in the other country is lost.

Users who move between countries should get back the location they last chose there as soon as they switch. If nothing was chosen in that country yet, or the country does not actually change, the selected location stays as it is. The main program's climate file must still change only when a location is really chosen.

The selection is a pair, a country and a location file name, but the two halves are not always written together. `WriteSelectedLocation` stores both under the `MeteoSyn` section. `SetSelectedCountry` stores only `Country` and leaves `SelectedLocation` alone, so after a country switch `GetSelectedLocation` returns a file that belongs to the previous country. There is one `SelectedLocation` key for all countries, so each new choice overwrites the last one, wherever that was made.

An example with made-up file names shows it. A user chooses `berlin.wbv` in `DEU`, later chooses `wien.wbv` in `AUT`, and then goes back to `DEU`. Today the section ends up with `Country` set to `DEU` and `SelectedLocation` set to `wien.wbv`. The name `berlin.wbv` is gone from the section, so no reader could recover it. What is missing is therefore a place to keep one location per country, and a moment at which it is brought back.

For the place I add one more key per country in the same section, formed from a fixed prefix and the country, for example `SelectedLocation_DEU`. `WriteSelectedLocation` fills it next to the existing writes, which keep their keys and values. A single key holding a list of pairs would need a separator and parsing, while separate keys need only the read and write calls that the class already makes. Anything that reads `Country` or `SelectedLocation` today finds them where they were.

For the moment I choose `SetSelectedCountry`. The alternative is to let `GetSelectedLocation` look up the country's key first and fall back to the common one. That leaves the stored pair mismatched for any other reader of the file, and a remembered entry would then always win over a `SelectedLocation` that someone changed in the file by hand. Writing the remembered name back into `SelectedLocation` on the switch keeps that key the only one that counts, and `GetSelectedLocation` stays a plain read. In the example the section then ends with `DEU` and `berlin.wbv`.

The restore must happen only on a real switch. If the same country is set again, nothing should touch `SelectedLocation`, so I read the stored country before overwriting it and compare the two without regard to case. Ignoring case fits, since INI keys on Windows are normally case-insensitive and `deu` and `DEU` would meet in the same key. With no country stored, `GetSelectedCountry` yields `DEU`, so setting `DEU` on a fresh file counts as no switch. Nothing is lost by that, because a remembered location is only ever written together with a stored country.

When the new country has no remembered location, the read returns the empty default and `SelectedLocation` keeps its value, as today. I considered clearing it, but that would be a new result for callers who now always find the last choice there. An empty country is stored as before, but it neither remembers nor restores anything, since there is no sensible key for it. A null location passed to `SetSelectedCountry` still fails on `location.Country`, and I leave that alone.

Existing configuration files contain no per-country entries, so the memory starts with the next choice in each country. I could seed it from the stored pair, but that pair may already be mismatched by an earlier switch, and I would then remember a location under the wrong country. Starting empty is the safer option.

The main program's profile stays out of the restore. `ALP_NAME` is written in `WriteSelectedLocation` when a location is chosen, and merely switching the country should not hand the main program another climate file. In the example it remains `wien.wbv` until the user confirms a location in `DEU`. On the calling side, `LocationPresenterBase` holds the service and the container registers the class for `IMeteoSynApi`. No public signature changes, so neither needs adapting. Whether a presenter re-reads the location after a switch still has to be checked.

A test should work on a temporary configuration and pin down the `DEU`, `AUT`, `DEU` sequence, with `berlin.wbv` as the result and `ALP_NAME` untouched by the switch. It should also cover a switch to a country without a remembered location, and setting the current country again after `SelectedLocation` was changed directly; both must leave `SelectedLocation` alone. A last case with an empty country should confirm that no key consisting of the bare prefix appears.

@@ -3,7 +3,8 @@
  * ConfigurationHelper holds the chosen country, the location's file name and a last-selection flag
  * under section "MeteoSyn". A profile file under the common application data folder receives the
  * chosen climate file and the path of the entry assembly for the main program. Reading the country
- * yields "DEU" when no value is stored.
+ * yields "DEU" when no value is stored. The configuration file also remembers the location chosen
+ * last in each country, and switching to another country selects that location again.
  */
 using QuareTix.Common.Helper;
 using QuareTix.Common;
@@ -16,6 +17,13 @@
         private const string LastSelectionOk = "LastSelectionOk";
         private const string Meteosynmodul = "MeteoSyn";
         private const string Selectedlocation = "SelectedLocation";
+
+        /// <summary>
+        /// Start of the keys that remember the location chosen last in one country. The country follows,
+        /// e.g. SelectedLocation_DEU.
+        /// </summary>
+        private const string SelectedlocationOfCountryPrefix = "SelectedLocation_";
+
         private readonly IniFileHelper _iniFile;
         private readonly IniFileHelper _mainProgramProfile;
 
@@ -40,6 +48,10 @@
             return _iniFile.ReadValue(Meteosynmodul, Country, "DEU");
         }
 
+        /// <summary>
+        /// File name of the selected location: the one written last, or the one brought back by
+        /// <see cref="SetSelectedCountry"/> when the country was switched since then.
+        /// </summary>
         public string GetSelectedLocation()
         {
             return _iniFile.ReadValue(Meteosynmodul, Selectedlocation);
@@ -56,9 +68,29 @@
             _iniFile.IniWriteValue(Meteosynmodul, LastSelectionOk, "true");
         }
 
+        /// <summary>
+        /// Stores the country of the given location. If this switches to another country, the location
+        /// chosen last in that country becomes the selected location again. The profile of the main
+        /// program is not touched, it only follows <see cref="WriteSelectedLocation"/>.
+        /// </summary>
         public void SetSelectedCountry(Location location)
         {
+            // The stored country has to be read before it is overwritten.
+            var previousCountry = GetSelectedCountry();
             _iniFile.IniWriteValue(Meteosynmodul, Country, location.Country);
+
+            if (string.IsNullOrEmpty(location.Country)
+                || string.Equals(previousCountry, location.Country, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var rememberedLocation = _iniFile.ReadValue(Meteosynmodul, SelectedlocationOfCountryPrefix + location.Country, string.Empty);
+            // Nothing was chosen in this country yet: the selected location keeps its value.
+            if (!string.IsNullOrEmpty(rememberedLocation))
+            {
+                _iniFile.IniWriteValue(Meteosynmodul, Selectedlocation, rememberedLocation);
+            }
         }
 
         public void WriteSelectedLocation(Location location)
@@ -67,6 +99,12 @@
             if (location != null)
             {
                 _iniFile.IniWriteValue(Meteosynmodul, Selectedlocation, location.FileName);
+                // Remembered per country as well, so that SetSelectedCountry can bring it back.
+                if (!string.IsNullOrEmpty(location.Country))
+                {
+                    _iniFile.IniWriteValue(Meteosynmodul, SelectedlocationOfCountryPrefix + location.Country, location.FileName);
+                }
+
                 _iniFile.IniWriteValue(Meteosynmodul, Country, location.Country);
                 _mainProgramProfile.IniWriteValue(MainProgramSection, "ALP_NAME", location.FileName);
                 // When there is no entry assembly, GetEntryAssembly returns null and an empty PATH
